Every medication operation the mobile contract offers sits on one interface, IPatientMedicationManager. Code that only searches favourites or only faxes a prescription must depend on all of it, and a test stand-in must implement all of it. Related operations are also scattered: the fax preferences and state list sit far from the pharmacy calls. We want consumers to be able to depend on just the chart, drug review, pharmacy, search, dosing or reference operations. IPatientMedicationManager must still offer everything, existing implementations and callers must compile unchanged, and deployed clients must see the same names on the wire.

IPatientMedicationManager currently declares everything directly, from GetSettings and GetSummary at the top to AssignFdbSigToPatientMedicationMobile at the bottom. In between lie drug utilization review, pharmacy faxing, favourites, pediatric dosing and lookups by medId. The only thing it inherits from is GalraNo.iFX.Contract.IService. A class that wants SearchFavorites therefore has to take a dependency that can also fax prescriptions, and a hand-written fake for that class has to supply every other member too.

The layout does not keep related operations together. GetFaxUniversalPreferences, getPatientMailOrderPermssion and getStates come after GetCustomDosageOrderFromSig, although they belong with SearchPharmacies. ActiveEncounters sits between getStates and GetRxUnitCodeByNdcId, although it is about the chart. GetMedicationFromSearchResult follows GetDetail, although its input is a SearchResultMobile. Nothing in the type system says which operations form a group, so the next one will probably land at the end as well.

I want six smaller interfaces, for the chart, the drug review, the pharmacy, search, dosing and reference data, with IPatientMedicationManager inheriting all of them and declaring nothing itself. Whoever needs the whole contract keeps using the name they use today. Whoever needs a slice can ask for the slice, and any object typed as the full contract converts to it implicitly.

The danger in this move is WCF rather than C#. By default WCF builds an operation's action from the namespace, the contract name and the operation name, and the contract name comes from the interface that declares the operation, not from the one that inherits it. A plain split would therefore silently rename the actions of everything that moves. It would compile cleanly and break every deployed mobile client.

Take getStates. Today its request action is the contract namespace followed by IPatientMedicationManager/getStates, because no explicit Name is set and the interface name is the default. If the operation moved to IPatientMedicationPharmacy with only a namespace, the action would end in IPatientMedicationPharmacy/getStates, and an existing client's request would match no operation. With Name set to IPatientMedicationManager on the pharmacy interface, the action ends in IPatientMedicationManager/getStates, exactly as before.

The same rule covers faults. Add carries a FaultContract for PatientSafetyException, and the default fault action is also built from the declaring contract's name. Giving IPatientMedicationChart the shared name keeps that action stable too, so a client still receives its typed fault. Setting the name once per interface is much safer than writing an explicit Action on each operation, where one typing slip would affect a single call and be hard to spot.

Seven interfaces now have to agree on two strings, so I put both into an internal static class, PatientMedicationContract, as constants. Attribute arguments accept constants, and an internal constant is allowed in an attribute on a public type. The existing warning that changing the namespace breaks deployed clients belongs next to the value, so it moves there. The namespace value itself does not change.

Each smaller interface needs its own ServiceContract attribute. WCF collects operations from inherited interfaces only when those interfaces are marked as service contracts, and an OperationContract on an unmarked base interface makes it throw an InvalidOperationException when it loads the contract. Leaving the attribute off one group would stop the whole contract from loading at run time without a compiler error, so I say in the comment on the shared class that every one of them must carry it.

I keep IService on the full contract only. The hosting or proxy code probably works in terms of IService, and the full contract is what it should host or connect to. The small interfaces are for narrowing what consuming code accepts, not for opening separate endpoints. They all share one wire name, so exposing two of them side by side would produce clashing contract metadata. The comment on the full contract states that it is the one to host.

On the implementing side, PatientMedicationManager derives from ServiceBase and IPatientMedicationManager and supplies its operations, such as GetDetail, FaxToPharmacy and ActiveEncounters, as ordinary public methods. Public methods satisfy an inherited interface member in the same way as a directly declared one, so the class header and its signatures need no change. An explicit implementation written as IPatientMedicationManager.GetDetail would stop compiling, because the member is now declared elsewhere, so it is worth checking that none exists.

For callers, member lookup on an interface includes its base interfaces, so a call to getStates on a variable of type IPatientMedicationManager binds as before. No operation name appears in two groups, so no call becomes ambiguous. Reflection is the one place where a difference shows: asking typeof(IPatientMedicationManager) for its methods does not return members of inherited interfaces. Any helper in the program that enumerates operations that way still has to be checked.

As for grouping, I follow the types and the neighbours. GetMedicationFromSearchResult goes in front of Search, whose comment already names it. AssignFdbSigToPatientMedicationMobile joins the dosing group because it deals with a sig. The fax preferences, mail order permission and state list go under the pharmacy group, and the comment about getPatientMailOrderPermssion and getStates travels with them. I leave the spelling of getPatientMailOrderPermssion and the lower-case initials alone, since those are wire names. The order in which operations appear in exported metadata may shift, but clients match on names rather than position.

I considered two other routes. Regions or reordering inside the single interface would tidy the reading order, but a consumer of SearchFavorites would still depend on everything. Separate service contracts with their own names would be cleaner on paper, but they would need new endpoints and new client builds, which is far too high a price for what is a source-level dependency problem. Inheritance with a shared contract name gives the narrowing without touching what is sent.

A test should pin down the wire identity. It can load ContractDescription.GetContract for IPatientMedicationManager and assert that every operation's request action ends in IPatientMedicationManager followed by the operation name, and that the set of operation names matches a fixed list including GetSettings, CreateDURAudit, getStates, SearchFavorites and AssignFdbSigToPatientMedicationMobile. The first assertion catches a missing Name, the second catches a lost or renamed operation, and the GetContract call itself throws on a missing ServiceContract attribute. Checking that the fault action on Add is unchanged completes it.

@@ -22,11 +22,43 @@
 	using MobileStandardMedicationSearch = GalraNo.Contract.Mobile.StandardMedicationSearch;
 
 	/// <summary>
-	/// The namespace given here is the XML namespace of every message in this contract, so changing
-	/// it breaks deployed clients built against the current one.
-	/// </summary>
-	[ServiceContract(Namespace = "http://www.galrano.com")]
-	public interface IPatientMedicationManager : GalraNo.iFX.Contract.IService
+	/// The wire identity shared by every interface in this file. WCF builds an operation's action
+	/// from the name and namespace of the interface that declares it, so each of them must carry a
+	/// ServiceContract attribute with both values; without it the operations are renamed or lost.
+	/// </summary>
+	internal static class PatientMedicationContract
+	{
+		public const string Name = "IPatientMedicationManager";
+
+		/// <summary>
+		/// The XML namespace of every message in this contract, so changing it breaks deployed
+		/// clients built against the current one.
+		/// </summary>
+		public const string Namespace = "http://www.galrano.com";
+	}
+
+	/// <summary>
+	/// The full contract, and the one to host and connect to. It only combines the interfaces
+	/// below, which let consuming code depend on the operations it needs. They share one wire
+	/// name, so they are not meant to be exposed as endpoints of their own.
+	/// </summary>
+	[ServiceContract(Name = PatientMedicationContract.Name, Namespace = PatientMedicationContract.Namespace)]
+	public interface IPatientMedicationManager :
+		GalraNo.iFX.Contract.IService,
+		IPatientMedicationChart,
+		IPatientMedicationDrugReview,
+		IPatientMedicationPharmacy,
+		IPatientMedicationSearch,
+		IPatientMedicationDosing,
+		IPatientMedicationReference
+	{
+	}
+
+	/// <summary>
+	/// Reads and changes the medications on a patient's chart, with the checks made on the way.
+	/// </summary>
+	[ServiceContract(Name = PatientMedicationContract.Name, Namespace = PatientMedicationContract.Namespace)]
+	public interface IPatientMedicationChart
 	{
 		[OperationContract]
 		PatientMedicationSettings GetSettings();
@@ -36,9 +68,6 @@
 
 		[OperationContract]
 		PatientMedicationDetail GetDetail(Guid uniqueId);
-
-		[OperationContract]
-		PatientMedicationMobile GetMedicationFromSearchResult(SearchResultMobile mmsr);
 
 		/// <summary>
 		/// Declaring PatientSafetyException as a fault lets the service send it to clients as a
@@ -95,6 +124,16 @@
 		[OperationContract]
 		void AddNote(GalraNo.Contract.ClinicalChart.RxNote note);
 
+		[OperationContract]
+		IList<GalraNo.Contract.ClinicalChart.PatientEncounter> ActiveEncounters();
+	}
+
+	/// <summary>
+	/// Runs drug utilization review and records its audits.
+	/// </summary>
+	[ServiceContract(Name = PatientMedicationContract.Name, Namespace = PatientMedicationContract.Namespace)]
+	public interface IPatientMedicationDrugReview
+	{
 		/// <summary>
 		/// The problem list returned here is the input that CreateDURAudit takes, while
 		/// CreateDURCancelAudit takes the same criteria plus a reason text and returns a Guid.
@@ -110,7 +149,14 @@
 
 		[OperationContract]
 		IEnumerable<string> GetAuditOverrideList();
-
+	}
+
+	/// <summary>
+	/// Finds pharmacies, and validates, sends and faxes prescriptions to them.
+	/// </summary>
+	[ServiceContract(Name = PatientMedicationContract.Name, Namespace = PatientMedicationContract.Namespace)]
+	public interface IPatientMedicationPharmacy
+	{
 		[OperationContract]
 		IEnumerable<Pharmacy> GetPatientDefaultPharmacies(Guid personId);
 
@@ -149,6 +195,29 @@
 		[OperationContract]
 		PharmacySearchResult SearchPharmacies(PharmacySearchCriteria filter);
 
+		[OperationContract]
+		Fax.FaxPreferences GetFaxUniversalPreferences();
+
+		/// <summary>
+		/// WCF takes operation names from method names, so renaming this or getStates changes the
+		/// wire name that clients call.
+		/// </summary>
+		[OperationContract]
+		bool getPatientMailOrderPermssion(Guid patientId);
+
+		[OperationContract]
+		IList<string> getStates();
+	}
+
+	/// <summary>
+	/// Searches medications and favorites, and turns a search result into a medication.
+	/// </summary>
+	[ServiceContract(Name = PatientMedicationContract.Name, Namespace = PatientMedicationContract.Namespace)]
+	public interface IPatientMedicationSearch
+	{
+		[OperationContract]
+		PatientMedicationMobile GetMedicationFromSearchResult(SearchResultMobile mmsr);
+
 		/// <summary>
 		/// Returns SearchResultMobile items, the type GetMedicationFromSearchResult turns into a
 		/// PatientMedicationMobile; GetAllFavorites and SearchFavorites return the same type.
@@ -164,7 +233,14 @@
 
 		[OperationContract]
 		IEnumerable<SearchResultMobile> SearchFavorites(string medicationName);
-
+	}
+
+	/// <summary>
+	/// Converts between sigs and custom dosage orders, and recalculates what depends on them.
+	/// </summary>
+	[ServiceContract(Name = PatientMedicationContract.Name, Namespace = PatientMedicationContract.Namespace)]
+	public interface IPatientMedicationDosing
+	{
 		[OperationContract]
 		string RecalculatePediatricDosing(int gcnSeqNo, double pediatricWeight, bool isWeightInKg);
 
@@ -197,21 +273,15 @@
 		CustomDosageOrder GetCustomDosageOrderFromSig(MobileSig sig, int gcnSeqNo);
 
 		[OperationContract]
-		Fax.FaxPreferences GetFaxUniversalPreferences();
-
-		/// <summary>
-		/// WCF takes operation names from method names, so renaming this or getStates changes the
-		/// wire name that clients call.
-		/// </summary>
-		[OperationContract]
-		bool getPatientMailOrderPermssion(Guid patientId);
-
-		[OperationContract]
-		IList<string> getStates();
-
-		[OperationContract]
-		IList<GalraNo.Contract.ClinicalChart.PatientEncounter> ActiveEncounters();
-
+		PatientMedicationMobile AssignFdbSigToPatientMedicationMobile(PatientMedicationMobile patientMed, int poeostrId);
+	}
+
+	/// <summary>
+	/// Looks up reference data about a drug, independent of any patient.
+	/// </summary>
+	[ServiceContract(Name = PatientMedicationContract.Name, Namespace = PatientMedicationContract.Namespace)]
+	public interface IPatientMedicationReference
+	{
 		[OperationContract]
 		string GetRxUnitCodeByNdcId(string ndcId);
 
@@ -227,8 +297,5 @@
 
 		[OperationContract]
 		string GetMedicationName(Int32 medId, Int32 gcnSeqNo);
-
-		[OperationContract]
-		PatientMedicationMobile AssignFdbSigToPatientMedicationMobile(PatientMedicationMobile patientMed, int poeostrId);
 	}
 }
